The public page tests repeat their preparation by hand. Three tests each make up a user name, build a mail address from it and register it before the part they are about. The news and notice tests are near copies: both store an approved entry, clear the cached list, wait for the title and dig the id out of the list link. A change to any of these steps has to be made in several spots and can easily miss one. Each step should be written once, with every test still checking exactly what it checks today.

The user tests for a good login, a refused login and a mailed password all open with the same pair of statements. They take a name from NewName, then call Register with that name, a password and the name again with a fixed mail domain after it. Only the prefix and the password vary: "log" with "pass123" twice, and "rst" with "old123" once. The name therefore appears twice in every Register call, and the rule for the mail address is spelled out three times.

The news and notice tests repeat more. Each passes the same seven parameters to its insert procedure: the title, the author 管理员, its own content, the source 本站, @IsPass 1, @IsTop 0 and @id 0. Each then touches a marker file, waits for its list page to show the title, matches a link pattern followed by the title, and rejects an empty id. What really differs is the procedure, the marker, the content, the list page and the markup in front of the title. A reader has to compare two long calls to find that out.

The cause is simply that these steps have no name of their own. I give them three private helpers in the test class. RegisterFresh makes the name, registers it and returns it. Publish stores the entry and touches the marker. ListedId waits for the list, pulls out the id and asserts that there is one. The tests then begin with what they need and go straight on to what they check.

I considered folding the news and notice tests into one theory with inline data. That would cut more lines, but the news test also matches the page title with a pattern, while the notice test only looks for its content. One body would need either a flag or a new check on the notice page that nobody has confirmed holds. It would also lose two test names that say plainly which page broke. Keeping two tests over shared steps avoids both problems.

I also keep publishing and finding apart instead of writing one helper that does everything. A combined one would take six or seven strings in a row, which is easy to get wrong and hard to read. With two, the procedure sits next to its marker, and the list page sits next to its link pattern. The Browser stays in the test, because the same session goes on to open the entry page.

The link patterns must stay separate arguments. The news list has a space between the closing quote and the angle bracket, and the notice list has none and spells its page Notice.Aspx. For a news title such as news3f9a0c1b2d, the present code searches for /News.aspx\?id=(\d+)" > followed by that title. The new code passes the part before the title and appends the title inside ListedId, so the finished pattern is the same character for character. If the list holds a link with id=42 and that text, both give "42".

When the title never turns up or the markup does not fit, the match fails, its first group is the empty string, and Assert.NotEqual stops the test before any entry page is requested. That assertion moves into ListedId along with the match, so neither test can forget it. The failure is then raised one frame deeper, but the stack trace still leads back to the calling test. The remark on why the notice list needs its own pattern stays with that pattern, and the remarks on the cache and on the empty group go with the code they describe.

For the user step, take the prefix "log" and suppose NewName yields log3f9a0c1b2d. Today the test registers that name with pass123 and a mail address starting with log3f9a0c1b2d. RegisterFresh(b, "log", "pass123") sends the same values in the same session and hands back the same name for the login. The password test probably submits the same mail address again when it asks for the reset, so the helper must keep building the address exactly as it is built now.

RegisterFresh ignores the page that Register returns, as the three tests do today. Asserting success there is tempting, but it would be a new check and belongs in a separate decision. A test that is about registration itself should go on calling Register directly, since it needs the answer.

No new test is called for, since the existing ones pin the behaviour down. What they must keep showing is that a listed id is never empty, that the news page carries its content and title, that the notice page carries its content, and that a wrong password is still answered with 密码有误. The helpers are private and the members they call keep their signatures, so the other test classes that use the fixture's Proc or the Browser are unaffected.

@@ -264,6 +264,17 @@
                 { "txtUname", name }, { "txtUserPWD1", pwd }, { "txtUEmail", email }, { "txtUQQ", "12345" }, { "txtCheckCode", code } });
         }
 
+        /// <summary>
+        /// Registers a user with a fresh random name and a mail address made from it, and returns
+        /// the name; the answer page is not checked here.
+        /// </summary>
+        private static string RegisterFresh(Browser b, string prefix, string pwd)
+        {
+            string name = NewName(prefix);
+            Register(b, name, pwd, name + "@example.com");
+            return name;
+        }
+
         private static string Login(Browser b, string name, string pwd)
         {
             string code = b.CheckCode();
@@ -325,8 +336,7 @@
         public void UserLogsInAndLandsOnTheSiteList()
         {
             Browser b = new Browser();
-            string name = NewName("log");
-            Register(b, name, "pass123", name + "@example.com");
+            string name = RegisterFresh(b, "log", "pass123");
             Login(b, name, "pass123");
             // Login ends in a redirect, so the final address after following it is checked.
             Assert.EndsWith("/v/WebsiteList.aspx", b.Address.AbsolutePath);
@@ -336,8 +346,7 @@
         public void LoginWithAWrongPasswordIsRefused()
         {
             Browser b = new Browser();
-            string name = NewName("log");
-            Register(b, name, "pass123", name + "@example.com");
+            string name = RegisterFresh(b, "log", "pass123");
             Assert.Contains("密码有误", Login(b, name, "wrong"));
             Assert.EndsWith("/Login.aspx", b.Address.AbsolutePath);
             // Empty credentials get a page whose script moves the top window to the default page
@@ -402,16 +411,9 @@
         public void NewsEnteredInTheDatabaseIsListedAndShown()
         {
             string title = NewName("news");
-            WebSiteFixture.Proc("Stat_NewsInsert", "@title", title, "@Author", "管理员", "@content", "新闻正文",
-                "@Source", "本站", "@IsPass", 1, "@IsTop", 0, "@id", 0);
-            // Touching the news marker clears the cached list, and GetWhenShown waits until the
-            // new title shows up.
-            WebSiteFixture.Touch("News.txt");
-            Browser b = new Browser();
-            // Takes the id from the list link whose text starts with the title; with no match the
-            // group is empty, which the next assertion rejects.
-            string id = Regex.Match(WebSiteFixture.GetWhenShown(b, "NewsList.aspx", title), "/News.aspx\\?id=(\\d+)\" >" + title).Groups[1].Value;
-            Assert.NotEqual("", id);
+            Publish("Stat_NewsInsert", "News.txt", title, "新闻正文");
+            Browser b = new Browser();
+            string id = ListedId(b, "NewsList.aspx", "/News.aspx\\?id=(\\d+)\" >", title);
             string html = b.Get("News.aspx?id=" + id);
             Assert.Contains("新闻正文", html);
             Assert.Matches("<title>\\s*" + title, html);
@@ -421,23 +423,43 @@
         public void NoticesEnteredInTheDatabaseAreListedAndShown()
         {
             string title = NewName("notice");
-            WebSiteFixture.Proc("Stat_NotifyInsert", "@title", title, "@Author", "管理员", "@content", "公告正文",
-                "@Source", "本站", "@IsPass", 1, "@IsTop", 0, "@id", 0);
-            WebSiteFixture.Touch("Notify.txt");
+            Publish("Stat_NotifyInsert", "Notify.txt", title, "公告正文");
             Browser b = new Browser();
             // The notice list's link markup differs from the news list's, Notice.Aspx casing and
             // no space before '>', so it needs its own pattern.
-            string id = Regex.Match(WebSiteFixture.GetWhenShown(b, "NoticeList.aspx", title), "/Notice.Aspx\\?id=(\\d+)\">" + title).Groups[1].Value;
+            string id = ListedId(b, "NoticeList.aspx", "/Notice.Aspx\\?id=(\\d+)\">", title);
+            Assert.Contains("公告正文", b.Get("Notice.Aspx?id=" + id));
+        }
+
+        /// <summary>
+        /// Stores an approved entry through the given insert procedure, then touches the marker
+        /// file, which clears the cached list.
+        /// </summary>
+        private static void Publish(string proc, string marker, string title, string content)
+        {
+            WebSiteFixture.Proc(proc, "@title", title, "@Author", "管理员", "@content", content,
+                "@Source", "本站", "@IsPass", 1, "@IsTop", 0, "@id", 0);
+            WebSiteFixture.Touch(marker);
+        }
+
+        /// <summary>
+        /// Waits until the list page shows the title and returns the id from the link whose text
+        /// starts with it; link is the pattern before that text, with the id as its first group.
+        /// </summary>
+        private static string ListedId(Browser b, string list, string link, string title)
+        {
+            string html = WebSiteFixture.GetWhenShown(b, list, title);
+            // With no match the group is empty, which the assertion rejects.
+            string id = Regex.Match(html, link + title).Groups[1].Value;
             Assert.NotEqual("", id);
-            Assert.Contains("公告正文", b.Get("Notice.Aspx?id=" + id));
+            return id;
         }
 
         [Fact]
         public void ResetPasswordMailsANewPasswordThatLogsIn()
         {
             Browser b = new Browser();
-            string name = NewName("rst");
-            Register(b, name, "old123", name + "@example.com");
+            string name = RegisterFresh(b, "rst", "old123");
             // Stores mail settings that point at the local SMTP server, with a template whose
             // placeholders the site fills with the user name and new password.
             WebSiteFixture.Proc("Stat_StmpInsert", "@ID", 0, "@MailName", "stat@127.0.0.1", "@MailPass", "x", "@MailSmtp", "127.0.0.1",
